The guardian popup's setup and display code relies on awkward idioms that make it harder to read than it should be. Child objects are found with Unity's deprecated child-lookup call, and the optional sub-panels are searched for twice each. The star path is formatted through a hand-built argument array, and the star loop repeats a bare 7 instead of using the array's size. Showing the sub-panels takes a three-case switch. The 2.5 s and 0.4 s timings appear as loose literals, and the slide time has to match a separate wait. The popup must look and behave exactly as it does now.

The popup gets its children in `Init`, inside the block guarded by `initPrefab`, and in the star loop that follows it. Every lookup there calls `base.transform.FindChild`. Unity marked that method obsolete long ago. It is only an alias for `Transform.Find`, which takes the same relative path, including slash-separated paths such as "StarGrade/Star1", and also returns null when nothing matches. So `Find` is the current spelling of exactly the same operation. Switching to it removes the obsolete warnings and leaves the results unchanged.

The optional panels have a second awkwardness. The code tests `base.transform.FindChild("Sub_Enc") != null` and then calls the same lookup again to read `.gameObject`, and it does the same for "Sub_Evo". That is two hierarchy searches for one answer, and the reader has to check that both strings match. I want one `Find` per child, its result kept in a local `Transform`, a null check on that local, and `.gameObject` read from it. The outcome stays as the comment above the block says: `Sub_Enc` and `Sub_Evo` stay null when the children are missing and are set otherwise. Those two locals exist only inside the `initPrefab` block, so they cannot clash with anything else.

I considered a small helper that returns either the child's game object or null, because two fields follow the same pattern. For two call sites, a local and an `if` are easier to read than a new private method, and this class has no helpers of that kind. I also left the required children, `AlertText`, `IconNew` and `GuardianIcon`, as direct chained calls. They are assumed to exist today, and making them optional would change behaviour rather than idiom.

The star loop builds its path with `string.Format("StarGrade/Star{0}", new object[1]{i+1})`. The explicit `object[]` is the params array written out by hand. Passing `i + 1` directly calls the single-argument overload after boxing and produces the same string. For `i = 0` the path is "StarGrade/Star1" both ways, and for `i = 6` it is "StarGrade/Star7". The loop bound is the literal 7, while `gradeStars` is declared as `new UISprite[7]`. Bounding the loop by `gradeStars.Length` ties the two together, so a change to one cannot overrun or leave part of the other. The length is still 7, so the comment above the loop about seven stars from Star1 to Star7 stays true. The loop still looks the stars up and hides them on every call, so that comment needs no change.

In `ShowGuardianAlert` the switch on `nKind` has three cases, and each sets both panels. In case 0 both are false, in case 1 only `Sub_Enc` is true, and in case 2 only `Sub_Evo` is true. There is no default, so any other value leaves both panels as they were. That fits two expressions: `Sub_Enc` is active exactly when `nKind == 1`, and `Sub_Evo` exactly when `nKind == 2`. The fall-through for other values still has to survive, so the two calls sit inside a range check for 0 to 2. The result is five lines instead of fifteen, and the relation between kind and panel can be read directly.

I checked each value against the old cases. With `nKind = 0` the new code calls `Sub_Enc.SetActive(false)` and `Sub_Evo.SetActive(false)`, the same as case 0. With `nKind = 1` it calls `SetActive(true)` on `Sub_Enc` and `SetActive(false)` on `Sub_Evo`, the same as case 1. With `nKind = 2` the values swap, the same as case 2. With `nKind = 5` or `-1` the range check fails and neither panel is touched, just as when the switch matched no case. The calls also keep their order, `Sub_Enc` before `Sub_Evo`, as in every old case.

In practice the stage code calls `Init` only with kinds 0, 1 and 2, with `isNew` both true and false. All of those fall inside the range check and give the same panel states as today. The out-of-range branch matters only for future callers. I keep it anyway, because the existing comment describes that behaviour and I do not want to narrow it silently.

I also thought about using the null-conditional operator on the panels, since they can be null. I decided against it. With Unity objects, `?.` skips Unity's overloaded null comparison and can misbehave on destroyed objects. It would also change behaviour for a prefab without those children. Right now such a prefab throws when the panels are toggled, and quietly changing that is a separate decision, not an idiom cleanup.

The timings at the end of the coroutine form the last awkward spot. The popup waits `2.5f` seconds, calls `iTween.MoveAdd` with `0.4f`, and then waits `0.4f` again before hiding itself. A comment is the only thing that says the two 0.4 values must match. I want two private constants, one for the display time and one for the slide time, used in all three places. Both the tween and the wait then read the same slide constant, so the match is enforced by the code rather than by a comment. Being `const`, they are compile-time values and give exactly the floats used today.

The constants are PascalCase and sit beside the static `instance` field at the top of the class. Nothing outside the class can rely on them because they are private, and no public member changes name or signature. `Init`, `SceneStart`, `InitInstance` and the static `instance` all stay as they are, so every call from the stage code compiles and behaves as before.

In the same spot, `new Vector3(0f, 1f, 0f)` spells out a vector Unity already names as `Vector3.up`. Using the name makes the intent, one unit up, obvious without counting components, and it passes the same value to `MoveAdd`. I am keeping the extra boolean argument to `MoveAdd` as it is, because the current call already uses that overload. The comment over the tween says the 0.4 s matches the wait. I am rewording it to name the shared slide time, since the literal no longer appears there, while keeping the one-unit upward move in local space.

The header comment still says the popup shows for 2.5 s and then slides up. That stays correct because the display constant holds 2.5. `originalPosition` is still restored at the start of the coroutine, and the relative move still starts from there. Nothing changes the position logic.

I am not touching the unload callback added on each `Init`, or the other lifecycle methods. Their quirks are behavioural, and they belong in a change that says so. Here the goal is only to make the existing behaviour easier to read.

A test for this should pin down panel state per kind. After the coroutine runs past its icon load with kinds 0, 1 and 2, the states should be (off, off), (on, off) and (off, on). With a kind outside that range, panels set by an earlier call should stay as they were. It should also check that all seven stars are found and hidden on a prefab that has StarGrade/Star1 through Star7, and that a prefab without `Sub_Enc` still throws in `SceneStart` with that field null. Timing can be checked by confirming the object is still active just before 2.9 s and inactive just after.

@@ -10,6 +10,10 @@
 public class NewGuardianAlert : MonoBehaviour
 {
 	public static NewGuardianAlert instance;
+
+	private const float DisplayTime = 2.5f;
+
+	private const float SlideTime = 0.4f;
 
 	private TextMesh alertText;
 
@@ -68,24 +72,26 @@
 		// absent.
 		if (!initPrefab)
 		{
-			alertText = base.transform.FindChild("AlertText").GetComponent<TextMesh>();
-			newIcon = base.transform.FindChild("IconNew").gameObject;
-			if (base.transform.FindChild("Sub_Enc") != null)
+			alertText = base.transform.Find("AlertText").GetComponent<TextMesh>();
+			newIcon = base.transform.Find("IconNew").gameObject;
+			Transform encChild = base.transform.Find("Sub_Enc");
+			if (encChild != null)
 			{
-				Sub_Enc = base.transform.FindChild("Sub_Enc").gameObject;
+				Sub_Enc = encChild.gameObject;
 			}
-			if (base.transform.FindChild("Sub_Evo") != null)
+			Transform evoChild = base.transform.Find("Sub_Evo");
+			if (evoChild != null)
 			{
-				Sub_Evo = base.transform.FindChild("Sub_Evo").gameObject;
+				Sub_Evo = evoChild.gameObject;
 			}
-			guardianIcon = base.transform.FindChild("GuardianIcon").GetComponent<UITexture>();
+			guardianIcon = base.transform.Find("GuardianIcon").GetComponent<UITexture>();
 			SceneStart();
 			initPrefab = true;
 		}
 		// All seven stars, StarGrade/Star1 to Star7, are looked up and hidden on every call.
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < gradeStars.Length; i++)
 		{
-			gradeStars[i] = base.transform.FindChild(string.Format("StarGrade/Star{0}", new object[1]{i+1})).GetComponent<UISprite>();
+			gradeStars[i] = base.transform.Find(string.Format("StarGrade/Star{0}", i + 1)).GetComponent<UISprite>();
 			gradeStars[i].gameObject.SetActive(false);
 		}
 		StagePropertie.RegisteUnload(this, false, null);
@@ -101,27 +107,17 @@
 		guardianIcon.shader = StagePropertie.AlphaTest;
 		// nKind 1 shows Sub_Enc, 2 shows Sub_Evo and 0 hides both; any other value leaves them
 		// unchanged.
-		switch (nKind)
+		if (nKind >= 0 && nKind <= 2)
 		{
-		case 0:
-			Sub_Enc.SetActive(false);
-			Sub_Evo.SetActive(false);
-			break;
-		case 1:
-			Sub_Enc.SetActive(true);
-			Sub_Evo.SetActive(false);
-			break;
-		case 2:
-			Sub_Enc.SetActive(false);
-			Sub_Evo.SetActive(true);
-			break;
+			Sub_Enc.SetActive(nKind == 1);
+			Sub_Evo.SetActive(nKind == 2);
 		}
 		newIcon.SetActive(isNew);
-		yield return new WaitForSeconds(2.5f);
-		// Moves the popup up one unit in local space over 0.4 s, matching the wait before it is
-		// hidden.
-		iTween.MoveAdd(base.gameObject, new Vector3(0f, 1f, 0f), 0.4f, true);
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(DisplayTime);
+		// Moves the popup up one unit in local space over SlideTime, the same time waited before
+		// it is hidden.
+		iTween.MoveAdd(base.gameObject, Vector3.up, SlideTime, true);
+		yield return new WaitForSeconds(SlideTime);
 		base.gameObject.SetActive(false);
 	}
 
